The typed access to a BSDL entity hands out scan pins, pin mappings, boundary cells, instruction opcodes and register associations strictly one index at a time. Anyone who wants a run of them, such as the cells of one boundary register segment, has to write the same collecting loop for each kind. Please offer a way to read a run of consecutive items, given a first index and a count, for all five kinds, named as the plural of the single getter. Positions must match the indexes asked for, with null where the single getter gives null. Existing getters stay as they are.

The helper turns the untyped results of the entity's Internal_ members into SCH interfaces. For the indexed kinds that happens one item per call: the caller passes an index, the entity answers with an object, and an as cast yields either the typed item or null. The header comment states this contract, including the point that the index goes through untouched and that the entity alone sets which indexes are valid.

What is missing is any way to ask for several neighbours together. BSDL data is largely list-shaped: boundary cells form a register, and opcodes and associations come as tables. With only single getters, code that wants cells 4 to 7 declares an array or list, loops, adds the offset, and has to remember that a slot may come back null. That loop is then repeated for each of the five kinds, because each has its own getter and result type. It is short, but it is exactly where an offset slips or a null gets dropped and shifts everything after it.

I want one plural getter beside each indexed getter, taking a first index and a count. Both numbers come from the caller. The header says validity of indexes belongs to the entity, so I should not assume that numbering starts at zero, nor invent a way to discover the length here. A parameterless "give me everything" would need both of those facts, and the entity probably has its own way of reporting sizes, which callers can use to fill in the count.

Each plural getter goes through its typed single sibling rather than calling the Internal_ member and casting a second time. This keeps the cast rule in one place per kind: if the single getter ever changes how it treats a foreign type, the run follows. It also makes the promise easy to state, since slot i holds precisely what the single getter returns for the first index plus i.

The result is an array of exactly the requested length, and nulls stay in it. Dropping them would look tidier, but a caller could then no longer tell which index an item came from, and for cells or pins the index matters. For example, suppose index 2 holds something that is not an IScanPin. Today, asking for pins 1, 2 and 3 takes three calls that give a pin, null and a pin. Asking for a run with first index 1 and count 3 gives an array of three slots: the pin at 1, null, the pin at 3. Slot 2 still means index 3.

I considered returning a lazy sequence instead. It would postpone the calls into the entity until someone enumerates, and repeat them on every enumeration, which is an awkward surprise when each item is fetched through an Internal_ call. An array is filled once, in ascending order, and gives callers length and positions directly. I also considered a single generic routine fed with a delegate per kind. It would save a few lines of looping, but it adds an indirection to a class whose members are all plain, flat methods, and five small typed methods read more naturally next to the getters they extend.

The edges follow from the array and the loop. With a first index of 0 and a count of 0 the array is empty and the entity is never asked for anything. A negative count fails when the array is created, with the runtime's own OverflowException, before any call reaches the entity. An index outside what the entity accepts is not screened; whatever the entity does for that index in a single call happens in the run too, and if it raises an exception, that exception reaches the caller and no partial array is returned. That fits the existing rule that the entity decides.

The present getters keep their signatures and bodies, so their callers see no difference. The new names are separate from the old ones, so no existing call to a single getter can bind to a different method. One thing still has to be checked: if the entity interface itself declared a member with one of the plural names accepting two ints, that member would win over the extension. The header comment also needs a sentence, because it describes how index-taking getters treat their index, and the run getters compute theirs from two numbers.

A test should use a stub entity that records the indexes it receives. It should pin down that first index 4 and count 3 ask for 4, 5 and 6 in that order, that an object of the wrong type leaves a null in its own slot without moving its neighbours, and that a count of 0 produces an empty array with no recorded calls. It should do this for each of the five kinds, since a copied method that calls the wrong sibling is the likeliest mistake, although the differing result types would make the compiler catch most of those.

@@ -4,7 +4,10 @@
  * SCH interface or enum the caller expects. Object results are cast with as, so a result of
  * another type, or null, reaches the caller as null rather than raising an exception. The
  * index-taking getters pass the index through untouched, and the entity sets which indexes are
- * valid.
+ * valid. The range getters, named in the plural, read argCount consecutive indexes starting at
+ * argFirstIndex through the matching single getter and return them as an array in index order. An
+ * item that the single getter gives as null stays in the array as null, so that slot i always
+ * belongs to index argFirstIndex + i.
  */
 namespace SCH
 {
@@ -16,10 +19,34 @@
             return dmproxy_result as SCH.IScanPin;
         }
 
+        /// <summary>
+        /// Like the other range getters below, this checks no index itself; an argCount of zero
+        /// gives an empty array without asking the entity for anything.
+        /// </summary>
+        public static SCH.IScanPin[] GetPins(this SCH.IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+        {
+            SCH.IScanPin[] result = new SCH.IScanPin[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                result[i] = bsdlentityIntf.GetPin(argFirstIndex + i);
+            }
+            return result;
+        }
+
         public static SCH.IPinMapping GetPinMapping(this SCH.IBSDLEntity bsdlentityIntf, int argIndex)
         {
             object dmproxy_result = bsdlentityIntf.Internal_GetPinMapping(argIndex);
             return dmproxy_result as SCH.IPinMapping;
+        }
+
+        public static SCH.IPinMapping[] GetPinMappings(this SCH.IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+        {
+            SCH.IPinMapping[] result = new SCH.IPinMapping[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                result[i] = bsdlentityIntf.GetPinMapping(argFirstIndex + i);
+            }
+            return result;
         }
 
         public static SCH.IBoundaryCell GetBoundaryCell(this SCH.IBSDLEntity bsdlentityIntf, int argIndex)
@@ -28,16 +55,46 @@
             return dmproxy_result as SCH.IBoundaryCell;
         }
 
+        public static SCH.IBoundaryCell[] GetBoundaryCells(this SCH.IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+        {
+            SCH.IBoundaryCell[] result = new SCH.IBoundaryCell[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                result[i] = bsdlentityIntf.GetBoundaryCell(argFirstIndex + i);
+            }
+            return result;
+        }
+
         public static SCH.IInstructionOpCode GetInstructionOpcode(this SCH.IBSDLEntity bsdlentityIntf, int argIndex)
         {
             object dmproxy_result = bsdlentityIntf.Internal_GetInstructionOpcode(argIndex);
             return dmproxy_result as SCH.IInstructionOpCode;
         }
 
+        public static SCH.IInstructionOpCode[] GetInstructionOpcodes(this SCH.IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+        {
+            SCH.IInstructionOpCode[] result = new SCH.IInstructionOpCode[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                result[i] = bsdlentityIntf.GetInstructionOpcode(argFirstIndex + i);
+            }
+            return result;
+        }
+
         public static SCH.IRegisterAssociation GetRegisterAssociation(this SCH.IBSDLEntity bsdlentityIntf, int argIndex)
         {
             object dmproxy_result = bsdlentityIntf.Internal_GetRegisterAssociation(argIndex);
             return dmproxy_result as SCH.IRegisterAssociation;
+        }
+
+        public static SCH.IRegisterAssociation[] GetRegisterAssociations(this SCH.IBSDLEntity bsdlentityIntf, int argFirstIndex, int argCount)
+        {
+            SCH.IRegisterAssociation[] result = new SCH.IRegisterAssociation[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                result[i] = bsdlentityIntf.GetRegisterAssociation(argFirstIndex + i);
+            }
+            return result;
         }
 
         /// <summary>
